The replay effect list gives no hint when something goes wrong. If an effect callback throws during playback, the replay aborts with no sign of which recorded effect or replay time caused it. A loaded replay whose effect times are not in ascending order plays some effects late, silently. Both cases should be reported clearly in the log, without changing how playback behaves.

`Update` walks `items` from `nextItem` and keeps going while the next item's `timestamp` is at or below the given time. For each due item it sets `bPlayingItem` and calls either `resultWithVelocity` or `result`. The `finally` clears the flag, so nothing leaks if the callback throws. But the exception goes straight up to the caller with no context. By then `nextItem` has already moved past the failing item. The stack trace points into whatever effect code broke, not at the recorded effect. Nobody can tell which index, type or timestamp was being replayed, or at what replay time.

The loop also assumes `items` is sorted by `timestamp`, because it stops at the first item whose time has not come. That holds for items recorded live through `AddFxItem`, since the replay passes its running timestamp. It is not guaranteed for data that comes in through `Read`. Take a loaded list with times 0.5, 1.0, 0.8 and 2.0. `Update(0.9)` plays only the 0.5 item, because index 1 at 1.0 stops the loop. The 0.8 effect then waits until the replay reaches 1.0, and nothing says so. With the new check the same load logs one warning: 1 of 4 loaded effects are earlier than the effect before them, first at index 2, 0.8s after 1s. Playback stays exactly the same.

I only want diagnostics, so behaviour must not change. In `Update` I add a `catch` that logs through `Debug.LogErrorFormat` and then rethrows with a bare `throw;`. That keeps the original exception and stack, and the existing `finally` still resets `bPlayingItem`. The message gives the item index (`nextItem - 1`, since the index has already advanced), `items.Count`, the type, the recorded timestamp, the replay time and the exception message. I could sort the list after loading instead of warning. That would change which effects play when, and it would hide broken data, so a warning is the right step for now. Swallowing the exception so the replay goes on is also out, because callers rely on today's exception behaviour.

For the ordering check I add a small private method that runs after `ReadList` fills `items`. `ReadList` probably clears the list before filling it, which still has to be checked, but the scan only looks at neighbouring pairs, so it is correct either way. The loop starts at index 1. An empty or single-item list never enters it and never indexes out of range. `firstIndex - 1` is only read when a violation was found, so `firstIndex` is at least 1 there. Equal timestamps are allowed, matching the `<=` in `Update`. The warning is logged once per load, not once per item, so a badly ordered file does not flood the console.

A test should load a list with one inversion and expect exactly one warning naming the right index. It should load a sorted list, with equal times included, and expect no warning. It should also make a callback throw and check that the same exception still reaches the caller and that a later recording through `AddFxItem` is not suppressed.

@@ -70,6 +70,11 @@
                 else
                     result(item.type, item.position, item.rotation);
             }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("FxRecordingSystem: effect {0} of {1} (type {2}, recorded at {3}s) failed at replay time {4}s: {5}", nextItem - 1, items.Count, item.type, item.timestamp, time, e.Message);
+                throw;
+            }
             finally
             {
                 bPlayingItem = false;
@@ -107,5 +112,25 @@
             item.velocity = ReplayFunctions.ReadVector3(bin);
             return item;
         });
+        ReportOutOfOrderItems();
+    }
+
+    // Update stops at the first effect whose time has not come, so an effect stored after a later one
+    // plays late; warn when a loaded replay holds such effects.
+    private void ReportOutOfOrderItems()
+    {
+        int outOfOrder = 0;
+        int firstIndex = -1;
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (items[i].timestamp < items[i - 1].timestamp)
+            {
+                if (firstIndex < 0)
+                    firstIndex = i;
+                outOfOrder++;
+            }
+        }
+        if (outOfOrder > 0)
+            Debug.LogWarningFormat("FxRecordingSystem: {0} of {1} loaded effects are earlier than the effect before them (first at index {2}, {3}s after {4}s); they will play late.", outOfOrder, items.Count, firstIndex, items[firstIndex].timestamp, items[firstIndex - 1].timestamp);
     }
 }
